The game has two views, console and full, and the player can switch between them, but the choice is not remembered anywhere at the application level. All four lifecycle handlers are empty, so when the phone sends the game to the background and the process is tombstoned, or when the player quits and starts it again, any record of the chosen view is gone. The application should keep the player's preferred view, save it when the game is deactivated or closed, and bring it back on reactivation or the next launch. Pages can then read and update that preference.

Right now the `App` class only sets up the root frame and breaks into the debugger on failures. `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing` all have empty bodies. The `ViewModes` enum, with `Console` and `Full`, is declared next to `App`, and the main page switches between the two values. Nothing at the application level holds which view is current. On this platform, deactivation can end in tombstoning, where the process is killed and a fresh `App` is built when the user comes back. Anything that lives only in memory is lost then, and the player's choice of view goes with it.

The cause is simply that no lifecycle handler saves anything. The platform already gives two stores suited to this job. `PhoneApplicationService.Current.State` survives tombstoning but not a real close. `IsolatedStorageSettings.ApplicationSettings` survives both. A view preference is something a player expects to carry over to the next launch, not just across a suspension, so I want it in both stores.

I am adding a public nullable property, `PreferredView` of type `ViewModes?`. It is nullable on purpose. The `App` object does not know what view the main page starts in, and I do not want to impose a default from here. `null` means "nothing recorded yet, keep the page's own default". A page that honours the setting reads the property when it builds its view and writes it whenever the view changes. Hooking the main page up to the property is separate work, but existing callers keep compiling and behaving as today. They construct `App`, navigate `RootFrame`, check `RootVisual`, and none of that is touched.

For storage I keep the value as the enum name in a string, not as the boxed enum. Settings are serialized, and a plain string is the least fragile thing to put there. A single helper, `ParseViewMode`, turns it back into `ViewModes?`. It returns `null` for a missing or empty string, and also for any name that `Enum.IsDefined` does not accept. That way a stale or tampered entry, or one written by a build with a different set of views, cannot throw during launch. `Enum.IsDefined` with a string is case-sensitive, and so is `Enum.Parse` with `ignoreCase` false, so the two checks agree.

Writing goes through one helper, `StoreViewMode`, which takes an `IDictionary<string, object>`. Both `State` and `ApplicationSettings` implement that interface, so one method covers both stores. When the preference is `null` it removes the key rather than leaving an old value behind. This needs `System.Collections.Generic` for the interface and `System.IO.IsolatedStorage` for the settings class, so both imports are added.

The handlers split the work as follows. Launching reads from `ApplicationSettings` with the generic `TryGetValue<string>`. We only ever write strings there, so the cast inside it is safe. Activated returns at once when `e.IsApplicationInstancePreserved` is true, because the in-memory property is still valid in that case. Otherwise it reads from `State`. Deactivated writes to `State`, and also to `ApplicationSettings` followed by `Save()`. A deactivated app may be terminated without ever seeing `Closing`, so waiting for `Closing` to persist would lose the choice in exactly the case this is meant to cover. Closing writes to `ApplicationSettings` and saves.

I considered keeping only the transient `State` copy, which would be simpler. But a player who backs out and relaunches would still lose the view, and that is the more common path. I also considered persisting from the page itself. The lifecycle events are raised on the application, though, and this class is where the template expects that code to go. The comments above each handler say when it does and does not run, and they remain accurate.

An example under today's lines: the player switches to the console view, presses Start, and the game is tombstoned. On return a new `App` exists, nothing was saved, and the page comes up in whatever it defaults to. Under the new lines, Deactivated stores "Console" under the `ViewMode` key in both stores. Activated sees `IsApplicationInstancePreserved` false, reads "Console", and sets `PreferredView` to `ViewModes.Console`. A second example: the settings hold "Map", a name that is not in the enum. Launching reads it, `ParseViewMode` returns `null`, and startup proceeds as if nothing had been saved instead of throwing.

There are a few edge cases. If the page never sets the property, Deactivated and Closing remove the key, so nothing stale accumulates. Tests that construct `App` directly never get the lifecycle events raised, so `PreferredView` stays `null` there and the frame assertions are unaffected. `ApplicationSettings.Save()` can be slow on a large settings file, but this one string is small, and the Deactivated time budget is generous enough for it.

Tests should pin down a few behaviours. Setting `PreferredView`, then running the store and parse helpers, should give back the same value. An unknown name should map to `null`. When the preference is `null`, the key should be removed from the store rather than left in place. A test that raises Activated with a preserved instance should show that the in-memory value is not overwritten by whatever `State` holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,15 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Key under which the preferred view is kept in page state and application settings.
+        private const string ViewModeKey = "ViewMode";
+
+        /// <summary>
+        /// The view the player last chose, or null if none has been recorded yet.
+        /// Saved when the application is deactivated or closed, and restored on launch or reactivation.
+        /// </summary>
+        public ViewModes? PreferredView { get; set; }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -62,24 +73,59 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            string saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(ViewModeKey, out saved))
+                PreferredView = ParseViewMode(saved);
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A preserved instance still holds the preference in memory.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(ViewModeKey, out saved))
+                PreferredView = ParseViewMode(saved as string);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            StoreViewMode(PhoneApplicationService.Current.State);
+
+            // A deactivated application may be terminated without closing, so persist now too.
+            StoreViewMode(IsolatedStorageSettings.ApplicationSettings);
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StoreViewMode(IsolatedStorageSettings.ApplicationSettings);
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        // Writes the preferred view into the given store, or clears it if none is set
+        private void StoreViewMode(IDictionary<string, object> store)
+        {
+            if (PreferredView.HasValue)
+                store[ViewModeKey] = PreferredView.Value.ToString();
+            else
+                store.Remove(ViewModeKey);
+        }
+
+        // Turns a stored name back into a view, ignoring anything that is not a known view
+        private static ViewModes? ParseViewMode(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(ViewModes), name))
+                return null;
+
+            return (ViewModes)Enum.Parse(typeof(ViewModes), name, false);
         }
 
         // Code to execute if a navigation fails
